Callers that want thumbnails for off-screen pages ahead of time have no good way to ask for them. The loader always serves the latest request first, so pages enqueued in advance after the visible ones are loaded before them, and the user waits longest for what is on screen.

Please add a public `EnqueueBackgroundRequest` taking an image request. Such requests are picked up only when no ordinary request is waiting, in the order they were made. An ordinary request for an Image should discard background requests still waiting for that Image. Ordering among ordinary requests stays unchanged.

The loader keeps its pending work in one stack, and `Next` pops from it whenever the count is above zero. That suits a user who scrolls, because the thumbnail asked for last is most likely the one being looked at. It also means the only signal a caller can give about importance is the moment of enqueuing, and later always counts as more important.

That breaks down for pages requested in advance. Suppose a caller enqueues visible pages A and B, then off-screen pages C and D, before the loading thread picks anything up. With the present lines `Next` returns D, C, B, A, so both visible pages wait behind work nobody is looking at. A caller could enqueue the off-screen pages first, but that only helps until the next batch of them arrives on top of visible requests still waiting. The order of calls cannot express that some requests matter less.

I want a second collection for that lesser work, consulted only when the stack is empty. In the same example, with C and D enqueued as background requests, `Next` returns B, A, C, D. The ordinary part, B then A, is exactly the order the stack gives those two today. Background entries come out oldest first, because someone preparing pages in advance will naturally ask for the nearest ones first, and reversing that would be surprising.

I considered putting a priority on the request itself and sorting, but requests are handled through `IImageRequest`, and extending that interface would affect any other implementation. Inserting background items at the bottom of the existing stack is not something `Stack` offers without rebuilding it each time. A separate list leaves the ordinary path almost as it stands. I also prefer a distinct method to an extra parameter on `EnqueueRequest`, so the existing signature remains as it is and already compiled callers keep binding to it.

The two public methods differ only in where the request ends up, so both delegate to one private method that holds the existing body and takes a flag. The checks ahead of the queuing step then apply equally to both, and the loading animation starts for a background request just as for an ordinary one. That seems right: the Image has no thumbnail yet, and the placeholder should say so if it scrolls into view early.

Locking needs care. `Next` and the enqueuing code both take the monitor on `_requests`, and the loader's external lock probably relies on the same object to freeze the queue. I therefore guard the background list with that monitor as well, and say so in the field comment. A second lock object would allow background work to be taken while somebody believes the queue is frozen, and it would introduce a lock order to get wrong.

A separate, slower list creates a staleness risk for reused Image controls. Say a background request asks for page 7 in an Image, and the user then scrolls so that the same Image should show page 2, requested ordinarily. If both stay pending, page 2 is served first and page 7 afterwards, so the Image ends up with the wrong page. The same pair on today's stack also comes out as 2 then 7. For the new list I avoid it: an ordinary request removes every waiting background request with the same target, leaving only page 2. In the opposite order, a background request made after an ordinary one is both newer and served later, so nothing has to be dropped.

Two ordinary requests for one Image keep their present treatment. Changing that would alter what `EnqueueRequest` does for callers who never use background loading, and it is a separate decision. The removal compares target references, so a request whose Image has been collected simply does not match and stays until its turn.

Start-up matters in two spots. The constructor calls `Start` right after creating its collections, and `Start` clears pending requests, so the new list must be created before that call. `Start` must also clear the list, otherwise its comment about discarding every pending request would stop being true. Removing the first element of a list shifts the rest, which is negligible beside loading an image.

A test should pin down the order B, A, C, D with the loader held back while the requests go in, the removal of a background request when an ordinary one arrives for the same Image, and the survival of background requests for other Images. It should also confirm that a restart empties both collections. One limit remains to be checked: the priority governs what the loading thread takes next, so a background load already taken is not interrupted, and any work it hands to the dispatcher probably keeps its place there.

@@ -33,9 +33,16 @@
 
         private Dictionary<int, WeakReference> _cache;
         /// <summary>
-        /// A stack, so the most recently enqueued request is served first.
+        /// A stack, so the most recently enqueued request is served first. Its monitor also guards
+        /// <see cref="_backgroundRequests"/>.
         /// </summary>
         private Stack<IImageRequest> _requests;
+
+        /// <summary>
+        /// Requests that wait until <see cref="_requests"/> is empty, served in the order they were
+        /// enqueued.
+        /// </summary>
+        private List<IImageRequest> _backgroundRequests;
 
         /// <summary>
         /// This object is locked whenever an image is loaded and unlocked when the loading is done
@@ -147,6 +154,7 @@
             }
 
             _requests = new Stack<IImageRequest>();
+            _backgroundRequests = new List<IImageRequest>();
             _cache = new Dictionary<int, WeakReference>();
 
             Start();
@@ -276,7 +284,20 @@
         {
             lock (_requests)
             {
-                return _requests.Count > 0 ? _requests.Pop() : null;
+                if (_requests.Count > 0)
+                {
+                    return _requests.Pop();
+                }
+
+                // Background work is taken only when no ordinary request is waiting.
+                if (_backgroundRequests.Count > 0)
+                {
+                    IImageRequest request = _backgroundRequests[0];
+                    _backgroundRequests.RemoveAt(0);
+                    return request;
+                }
+
+                return null;
             }
         }
 
@@ -416,6 +437,7 @@
             
                 // Start discards every pending request.
                 _requests.Clear(); // clear previous requests
+                _backgroundRequests.Clear();
 
                 // start a new thread
                 _loadingThread = new Thread(LoadingThread);
@@ -509,7 +531,24 @@
         /// Enqueues a new load request into the loader queue.
         /// </summary>
         /// <param name="request">Information about what file, what index and what Image should be updated</param>
+        /// <remarks>Background requests still waiting for the same Image are discarded.</remarks>
         public void EnqueueRequest(IImageRequest request)
+        {
+            Enqueue(request, false);
+        }
+
+        /// <summary>
+        /// Enqueues a load request that is picked up only when no request made by <see cref="EnqueueRequest"/>
+        /// is waiting, e.g. for pages that are not on screen yet.
+        /// </summary>
+        /// <param name="request">Information about what file, what index and what Image should be updated</param>
+        /// <remarks>Background requests are picked up in the order they were enqueued.</remarks>
+        public void EnqueueBackgroundRequest(IImageRequest request)
+        {
+            Enqueue(request, true);
+        }
+
+        private void Enqueue(IImageRequest request, bool inBackground)
         {
             try
             {
@@ -531,13 +570,23 @@
                 {
                     return;
                 }
-                // The animation starts before the push, so the placeholder is already showing when
-                // the loader picks up the request.
+                // The animation starts before the request is queued, so the placeholder is already
+                // showing when the loader picks up the request.
                 lock (_requests)
                 {
                     StartLoadingAnimation(forImage);
 
-                    _requests.Push(request);
+                    if (inBackground)
+                    {
+                        _backgroundRequests.Add(request);
+                    }
+                    else
+                    {
+                        // An older background request would be served later and replace the
+                        // thumbnail requested now.
+                        _backgroundRequests.RemoveAll(pending => ReferenceEquals(pending.Target.Target, forImage));
+                        _requests.Push(request);
+                    }
                 }
             }
             catch (Exception)
